When the virtual mouse input is left unassigned in the inspector, MouseInputPositionManager throws in Start, never initialises its position handler, and then still drives that handler every frame with a missing virtual mouse. MousePosition and IsUsingMouse meanwhile answer from the uninitialised handler as if its values were real.

A missing virtual mouse should produce one clear error in the console and no exception from Start, and the handler should be left alone. Until the handler has been initialised, including the time before Start, callers should get the existing "unknown" answers: screen centre and null. A correctly assigned scene must behave as before once started.

The weak spot is Start. It calls _virtualMouseInput.Initialize() with no null check, and the comment above it admits as much. If the inspector slot is empty, that line throws, so the handler's Initialize() two lines further down never runs. The handler object itself exists by then, because Awake has already created it.

What follows is worse than the exception. Unity does not disable a component because its Start threw, so Update keeps running. Its only condition is that _mouseInputPositionHandler is not null, which holds, so every frame an uninitialised handler receives a null virtual mouse. Whether DefaultMouseInputPositionHandler copes with that still has to be checked; probably it dereferences the argument and throws again each frame, burying the first and only useful message in the console.

The two properties share the same blind spot. MousePosition falls back to the screen centre only when the handler is null, and IsUsingMouse yields null only in that case too. Its summary says null exists so callers can tell an unknown state from not using the mouse, yet an uninitialised handler is exactly an unknown state and is reported as a known one. The same is true, briefly, in a healthy scene between Awake and the end of Start.

So the question the class should ask is whether the handler has been initialised, not whether it exists. I keep a private flag, _isHandlerInitialized, set only after both Initialize() calls have returned. MousePosition, IsUsingMouse and Update all test it. Since it becomes true only inside the branch where the handler is not null, and OnDestroy clears it before the handler is deleted and dropped, a true flag implies a live handler and no second null check is needed beside it. A useful side effect is that if either Initialize() throws for some other reason, the flag stays false and Update leaves the half-prepared handler alone.

For the empty slot, Start logs an error with Debug.LogError, passing the component as context so that clicking the message selects the object, and returns. I considered wrapping only the virtual mouse call in a null check and initialising the handler anyway. That would remove the exception from Start, but Update would go on passing null, and the properties would present the result as real pointer data. I also considered setting the handler to null when the slot is empty, which would reuse the existing checks, but it would skip the handler's Delete() in OnDestroy and would do nothing for the interval before Start.

Take a 1920 by 1080 screen with the slot empty. Today MousePosition returns whatever the uninitialised handler holds, probably (0, 0), and IsUsingMouse returns a definite value, probably false. With the flag, MousePosition returns (960, 540) and IsUsingMouse returns null, for as long as the manager lives. With the slot filled, both properties read from the handler once Start has finished, just as they do now, and Update passes it the same virtual mouse each frame.

The caller I know of, the drag cursor, compares IsUsingMouse with true, so null takes the same path as false there and the nullable type is unchanged. It also multiplies MousePosition by a scale factor, which works with the centre as with any other vector. The one difference in a healthy scene is a read before Start completes: it now gets the centre and null instead of the uninitialised handler's values. That is intended, and it agrees with what those properties already promise when there is no handler.

In OnDestroy I clear the flag ahead of Delete(), so anything that reads the manager while the handler is being torn down gets the fallback and not a half-deleted object. Delete() is still called on a handler that was never initialised, which already happens today when Start throws, so I leave that alone. I also leave aside a virtual mouse that is destroyed in the middle of play after a good start; Update would still hand it over as it does now, and what should happen to the last known position then is a separate decision. The comments on the getter, the IsUsingMouse summary and the Start comment all become inaccurate, so they change too, and the header gains a short paragraph on the missing case.

A play mode test should create the manager with the slot empty, expect exactly one error log and no exception over several frames, and check for the screen centre and null. A second test with the slot filled should check that IsUsingMouse is null after Awake and has a value after Start, and that both fallbacks return once the manager is destroyed.

@@ -4,6 +4,9 @@
  * first and then the handler. Update passes the virtual mouse to the handler, and OnDestroy
  * deletes both objects. Callers read the pointer position and the mouse-usage flag through this
  * manager.
+ *
+ * If no virtual mouse is assigned, Start logs one error and leaves the handler uninitialised.
+ * Update then skips the handler, and callers get the same answers as when no handler exists.
  */
 using Drasario.Common;
 using UnityEngine;
@@ -23,8 +26,9 @@
         {
             get
             {
-                // Screen centre is returned before Awake has run or after OnDestroy.
-                if (_mouseInputPositionHandler == null)
+                // Screen centre is returned until Start has initialised the handler, after
+                // OnDestroy, and for the whole lifetime if no virtual mouse is assigned.
+                if (!_isHandlerInitialized)
                     return new Vector2(Screen.width / 2f, Screen.height / 2f);
 
                 return _mouseInputPositionHandler.MousePosition;
@@ -32,17 +36,23 @@
         }
         public GCU3VirtualMouseInput VirtualMouseInput => _virtualMouseInput;
         /// <summary>
-        /// Null while no handler exists, which lets callers tell an unknown state apart from not
-        /// using the mouse.
+        /// Null while no initialised handler exists, which lets callers tell an unknown state apart
+        /// from not using the mouse.
         /// </summary>
-        public bool? IsUsingMouse => _mouseInputPositionHandler?.IsUsingMouse;
+        public bool? IsUsingMouse =>
+            _isHandlerInitialized ? _mouseInputPositionHandler.IsUsingMouse : (bool?)null;
 
         IBaseMouseInputPositionHandler _mouseInputPositionHandler = null;
+        // True only while _mouseInputPositionHandler exists and both Initialize calls in Start have
+        // returned.
+        private bool _isHandlerInitialized = false;
 
         protected override void OnDestroy()
         {
             if (_mouseInputPositionHandler != null)
             {
+                // Cleared first, so that nobody reads from the handler while it is being deleted.
+                _isHandlerInitialized = false;
                 _mouseInputPositionHandler.Delete();
                 _mouseInputPositionHandler = null;
             }
@@ -59,15 +69,27 @@
         protected override void Start()
         {
             base.Start();
-            // _virtualMouseInput has to be assigned in the inspector, because it is dereferenced
-            // here without a null check.
+            // _virtualMouseInput has to be assigned in the inspector. Without it the handler has
+            // nothing to follow, so it stays uninitialised and the pointer state stays unknown.
+            if (_virtualMouseInput == null)
+            {
+                Debug.LogError(
+                    $"{nameof(MouseInputPositionManager)}: {nameof(_virtualMouseInput)} is not assigned. " +
+                    "The mouse position will not be tracked.", this);
+                return;
+            }
+
             _virtualMouseInput.Initialize();
             if (_mouseInputPositionHandler != null)
+            {
                 _mouseInputPositionHandler.Initialize();
+                _isHandlerInitialized = true;
+            }
         }
         private void Update()
         {
-            if (_mouseInputPositionHandler != null)
+            // Unity keeps calling Update even when Start could not initialise the handler.
+            if (_isHandlerInitialized)
                 _mouseInputPositionHandler.Update(_virtualMouseInput);
         }
     }
